The trailing-dots animation in the wait-next overlay is fixed at three dots and one speed, so a layout with a different row of dots or another pace cannot use it. Let each prefab set its own pace and number of dots, with today's three-dot, 0.4-second look kept as the default.

Entering the wait-next state starts StateWaitDot at once and repeats it with a literal 0.4f, and StateWaitDot wraps when dotIndex equals the literal 3. The Dot array is a public field, so its length is already a choice for whoever lays out the prefab, but the code honours only one value of it. The summary comment admits as much: Dot needs at least three elements. Pace has no setting at all.

The array already says how many dots there are, so I take the wrap point from its length. A separate count field would be a second number to keep in step with it. Pace does need a new public field, and I make it an inspector value with a 0.4f initialiser beside Dot, so prefabs that never set it keep the present timing. SetState keeps its signature, which matters because ZjhPanel holds this component in its State field.

With three dots and the default interval, the indexes still run 0, 1, 2, 0 and a cycle lasts 1.2 seconds. With five dots the present check also gives 0, 1, 2, 0, so the last two never light; the new one gives 0, 1, 2, 3, 4, 0, a cycle of 2 seconds, or 1 second at an interval of 0.2. With two dots the index now reaches 2, past the end of the array, whereas the new comparison wraps it to 0. Any prefab that already carries more than three dots will start lighting the extras, which is the point of the request.

Two edge cases come with the freedom. An empty array has no index 0 to show, so the tick returns early; a single dot wraps on every tick and simply stays lit. An interval of zero or below makes no sense for a repeating timer, so I hold it to at least 0.05 seconds where the timer starts. A test should pin the lit indexes for one, two, three and five dots, a quiet tick for none, and the unchanged 0.4 default. A new interval takes effect the next time the wait-next state is entered, since the repeat rate is read only there.

@@ -17,6 +17,8 @@
         public GameObject StateWaitNext;
         public GameObject StateWaitOhter;
         public GameObject[] Dot;
+        // Seconds between two dots. Read each time the WaitNext state is entered.
+        public float DotInterval = 0.4f;
         private int dotIndex;
 
         private void Awake()
@@ -57,10 +59,11 @@
                     this.StateWaitNext.SetActive(true);
                     // Cancelling first stops an earlier repeat, so entering WaitNext twice does
                     // not run two timers. Resetting dotIndex restarts the cycle at the first dot.
-                    // The first tick runs immediately and then repeats every 0.4 s.
+                    // The first tick runs immediately and then repeats every DotInterval seconds,
+                    // held to at least 0.05 s because the timer needs a positive rate.
                     base.CancelInvoke();
                     this.dotIndex = 0;
-                    base.InvokeRepeating("StateWaitDot", 0f, 0.4f);
+                    base.InvokeRepeating("StateWaitDot", 0f, Mathf.Max(0.05f, this.DotInterval));
                     break;
 
                 case ZjhBgStateEnum.WaitOther:
@@ -83,12 +86,16 @@
 
         /// <summary>
         /// This is called by name from InvokeRepeating. At index 0 it hides every dot and shows
-        /// Dot[0], then indexes 1 and 2 add Dot[1] and Dot[2], and at 3 it wraps back to 0. Dot
-        /// needs at least three elements.
+        /// Dot[0], then each tick adds the next dot, and after the last one it wraps back to 0.
+        /// Dot may have any length: a single dot stays lit and an empty array shows nothing.
         /// </summary>
         private void StateWaitDot()
         {
-            if (this.dotIndex == 3)
+            if (this.Dot.Length == 0)
+            {
+                return;
+            }
+            if (this.dotIndex >= this.Dot.Length)
             {
                 this.dotIndex = 0;
             }
